The typed property wrappers for decimal, short, int and string values only work while their Value holds exactly that type. Assign a boxed int to a decimal wrapper through the Value setter, and GetValue throws InvalidCastException; write-back into the bag fails the same way. A plain wrapper with the same type code converts that value without complaint. Typed wrappers should convert under the same rules as plain ones, including rounding and culture, both when read and when written back. An absent value must still read as null, and values that cannot be converted must still fail.

The four typed wrappers concerned here expose a GetValue that is a bare cast, for example `(decimal?)this.Value` in the decimal wrapper and `(short?)this.Value` in the short one. Value itself is an object, and the existing comment on the decimal GetValue states that it can be replaced through its setter. Unboxing demands an exact type match, so the cast holds only as long as nobody assigns a numerically equal value of a neighbouring type. The comments describe this as a known limit, which is the limit I want to lift.

What makes it awkward rather than merely strict is that SetGarritixProperty already has a second opinion. In each of the Decimal, Int16, Int32 and String cases, it asks whether the wrapper is the typed subclass. If so, it goes through GetValue and inherits the cast; if not, it calls the matching Convert method. The more specific wrapper is therefore the less tolerant one, although both declare the same TypeCode and both end up in the same collection of the bag.

Take a GarritixPropertyDecimalWrapper whose Value has been set to a boxed int 2. Today GetValue throws InvalidCastException, and write-back throws the same exception because it calls GetValue. A plain GarritixPropertyWrapper with TypeCode Decimal and the same boxed 2 is written as 2m. With the new lines, the typed wrapper returns 2m from GetValue, and write-back stores 2m for both kinds of wrapper.

The rule I choose is the one already in use: the Convert method for the declared type. I could instead make the Value setter validate or convert on assignment, but Value sits on the base class next to a TypeCode that can also be set, so the result would depend on the order in which the two are assigned. It could also change what a caller reads back from Value. Converting in GetValue leaves the stored object alone and only affects the places that ask for a typed result.

The null case needs care, because Convert does not treat null the way the casts do. `Convert.ToDecimal` on a null object gives 0m, the two integer conversions give 0, and `Convert.ToString` gives an empty string. The casts return null in all four wrappers, and a caller may well distinguish "no value" from zero. Each GetValue therefore checks HasValue first and returns null before any conversion takes place. HasValue is the same check that write-back performs before it fills in a value.

For a value that already has the right type, nothing observable changes. Converting a boxed decimal to decimal returns the same number with its scale intact, a boxed short or int returns itself, and a string returns the same string. This matters because the containers build their wrappers through CreateGarritixPropertyWrapper and hand them back to SetGarritixProperty, so matching types are probably the normal case by a wide margin.

Once GetValue converts, the two arms in each of those four cases of SetGarritixProperty compute the same result by different routes. I replace each pair with the single Convert call. Keeping the type test would still work, but it would leave two copies of one rule that could drift apart again, which is how the present mismatch looks in the code. The HasValue check around the calls stays, so a null decimal is still written as `default(decimal)`, a null int as 0 and a null string as `string.Empty`.

Adopting the Convert rules means adopting their less obvious parts as well. A fraction assigned to a short or int wrapper is rounded to the nearest whole number, with halves going to the even neighbour, so a boxed 2.5m in a short wrapper reads as 2 where it throws today. I considered rejecting fractions, but then the typed wrapper would still disagree with the plain one, and tightening the plain path would break values that it accepts now. I would rather have one documented rule, so the comments on the two integral GetValue methods mention the rounding.

Strings follow the current culture in both directions. A decimal wrapper holding the text "12" now gives 12m, and a string wrapper holding a boxed int 5 now gives "5"; both throw InvalidCastException today. Text with a decimal separator is read according to the culture of the running thread, exactly as the plain path already reads it. Introducing an invariant culture only for typed wrappers would create a new difference, so I leave that alone. The string conversion is also the most permissive of the four, because it accepts any object and falls back to that object's own text.

Values that do not fit still fail, but sometimes with a different exception type. A short wrapper holding a boxed int 40000 throws InvalidCastException now and will throw OverflowException, which is what a plain wrapper does for the same number. Text that is not a number gives FormatException instead of InvalidCastException. In write-back, the existing comment in the Int16 case says that the catch logs the exception and rethrows it, and that holds for these exceptions as well. Any caller that specifically catches InvalidCastException around GetValue would notice the difference; whether one exists still has to be checked.

The signatures stay as they are, so GetValue still returns `decimal?`, `short?`, `int?` and string, and no caller has to be adapted. Three of the old comments promise an InvalidCastException for a mismatched value, and the short one refers back to the decimal rule, so all three have to be rewritten. The comment in the Decimal case of write-back also has to go, since it explains a split between a typed path and a Convert path that no longer exists.

Tests should pin the agreement between the two kinds of wrapper rather than only the absence of an exception. For each of the four types, I would put a mismatched value into a typed and a plain wrapper, write both back and compare the stored results, then check that GetValue on the typed wrapper gives the same value. A null Value must make GetValue return null while write-back stores the default. The boundary for short deserves its own case: a boxed int 32767 is accepted and 32768 throws OverflowException.

@@ -61,12 +61,18 @@
         }
 
         /// <summary>
-        /// Unboxes Value. If Value was replaced through its setter with another boxed type, such as
-        /// an int, the cast throws InvalidCastException instead of converting.
+        /// Returns Value as a decimal, or null when there is no value. If Value was replaced through
+        /// its setter with another type, it is converted by the same rule as in write-back, so a
+        /// boxed int 2 is returned as 2m. A value that cannot be converted throws FormatException,
+        /// InvalidCastException or OverflowException.
         /// </summary>
         public decimal? GetValue()
         {
-            return (decimal?)this.Value;
+            // Convert.ToDecimal would turn null into 0m, so a missing value is handled first.
+            if (!HasValue())
+                return null;
+
+            return Convert.ToDecimal(this.Value);
         }
     }
 
@@ -90,10 +96,17 @@
             this.Exists = true;
         }
 
+        /// <summary>
+        /// Same rule as the decimal wrapper: a boxed int 5 is returned as 5. A fraction is rounded
+        /// to the nearest whole number, halves to the even one, and a value outside the range of
+        /// short throws OverflowException.
+        /// </summary>
         public short? GetValue()
         {
-            // Same rule as the decimal wrapper: a boxed int 5 here throws InvalidCastException.
-            return (short?)this.Value;
+            if (!HasValue())
+                return null;
+
+            return Convert.ToInt16(this.Value);
         }
     }
 
@@ -117,9 +130,17 @@
             this.Exists = true;
         }
 
+        /// <summary>
+        /// Same rule as the decimal wrapper: a boxed short 5 is returned as 5. A fraction is rounded
+        /// to the nearest whole number, halves to the even one, and a value outside the range of
+        /// int throws OverflowException.
+        /// </summary>
         public int? GetValue()
         {
-            return (int?)this.Value;
+            if (!HasValue())
+                return null;
+
+            return Convert.ToInt32(this.Value);
         }
     }
 
@@ -143,10 +164,17 @@
             this.Exists = true;
         }
 
+        /// <summary>
+        /// Returns Value as a string, or null when there is no value. Any other type is converted
+        /// with the current culture, so a boxed int 5 is returned as "5".
+        /// </summary>
         public string GetValue()
         {
-            // A Value that is not a string throws InvalidCastException.
-            return (string)this.Value;
+            // Convert.ToString would turn null into string.Empty, so null is handled first.
+            if (!HasValue())
+                return null;
+
+            return Convert.ToString(this.Value);
         }
     }
 
@@ -256,14 +284,10 @@
                         var decimalValue = default(decimal);
                         if (garritixProperty.HasValue())
                         {
-                            // Wrappers from CreateGarritixPropertyWrapper take the typed path. The
-                            // Convert path covers a plain GarritixPropertyWrapper whose TypeCode
-                            // was set by hand; for example, a boxed int 2 with TypeCode Decimal is
-                            // written as 2m.
-                            if (garritixProperty is GarritixPropertyDecimalWrapper)
-                                decimalValue = ((GarritixPropertyDecimalWrapper)garritixProperty).GetValue().GetValueOrDefault();
-                            else
-                                decimalValue = Convert.ToDecimal(garritixProperty.Value);
+                            // Typed wrappers and plain ones whose TypeCode was set by hand are
+                            // converted alike, by the same rule as in the typed GetValue methods;
+                            // for example, a boxed int 2 with TypeCode Decimal is written as 2m.
+                            decimalValue = Convert.ToDecimal(garritixProperty.Value);
                         }
                         garritixProperties.DecimalValues[name] = decimalValue;
                         break;
@@ -273,10 +297,7 @@
                         {
                             // Convert.ToInt16 throws OverflowException for values outside -32768
                             // to 32767, for example an int 40000; the catch logs it and rethrows.
-                            if (garritixProperty is GarritixPropertyShortWrapper)
-                                shortValue = ((GarritixPropertyShortWrapper)garritixProperty).GetValue().GetValueOrDefault();
-                            else
-                                shortValue = Convert.ToInt16(garritixProperty.Value);
+                            shortValue = Convert.ToInt16(garritixProperty.Value);
                         }
                         garritixProperties.ShortValues[name] = shortValue;
                         break;
@@ -284,10 +305,7 @@
                         var intValue = 0;
                         if (garritixProperty.HasValue())
                         {
-                            if (garritixProperty is GarritixPropertyIntegerWrapper)
-                                intValue = ((GarritixPropertyIntegerWrapper)garritixProperty).GetValue().GetValueOrDefault();
-                            else
-                                intValue = Convert.ToInt32(garritixProperty.Value);
+                            intValue = Convert.ToInt32(garritixProperty.Value);
                         }
                         garritixProperties.IntegerValues[name] = intValue;
                         break;
@@ -295,10 +313,7 @@
                         var stringValue = string.Empty;
                         if (garritixProperty.HasValue())
                         {
-                            if (garritixProperty is GarritixPropertyStringWrapper)
-                                stringValue = ((GarritixPropertyStringWrapper)garritixProperty).GetValue();
-                            else
-                                stringValue = Convert.ToString(garritixProperty.Value);
+                            stringValue = Convert.ToString(garritixProperty.Value);
                         }
                         // A string packed as null fails HasValue, so it comes back as string.Empty
                         // rather than null.
